Leaving a battle currently happens inside the event that asks for it. Whoever raises the reload or back-to-loading event gets the whole procedure switch run underneath them, including the battle's own unsubscribing from the event still being delivered. Please make the battle procedure leave from its regular update instead, at the next one after the request. The switch and the level-entry call that goes with a reload should both wait until then. The first request of a battle wins, later ones are ignored, and a request still waiting at shutdown is dropped. What the loading procedure receives must stay the same.

Both event handlers in ProcedureBattle do the complete exit themselves. OnRefreshBattleState builds a LoadingParam, stores it under "param", calls GameCommon.EnterLevel and then calls ChangeState<ProcedureLoad>. OnChangeToLoadState does the same without the level call. ChangeState runs OnLeave of this procedure, and OnLeave unsubscribes both handlers, so the battle removes itself from an event while that event is still being handed out. The entry of ProcedureLoad also happens on that call stack, before the handler returns to whoever is delivering the event.

That makes the outcome depend on how the event is raised. If some UI code raises it synchronously, the code after the raise carries on in a program that has already left the battle. Other listeners of the same event may likewise run before or after the switch, depending on subscription order. EnterLevel is a further weak spot: it runs while both handlers are still subscribed, so if it ever raised one of these events directly, an inner switch would finish and the outer handler would then call ChangeState again from a procedure that is no longer active. I don't know that it does so today, but the present order leaves the door open.

The state machine already gives a procedure a natural place to change state, namely OnUpdate. So I let the handlers only record what is wanted, and OnUpdate carries it out. The alternative of merely guarding the handlers with a flag would stop a double switch, but the switch would still run inside event delivery, which is the actual trouble. Deferring only ChangeState and leaving EnterLevel in the handler is smaller, but then the level entry would take effect while the battle keeps running until the update. I prefer to keep the two next to each other, as they are now.

A request consists of the wrapped loading data and an optional piece of work. pendingParam holds the first as a Variable, with null meaning that nobody has asked to leave; pendingPrepare holds the second, which is the EnterLevel call for a reload and null for a plain return to loading. Both handlers pass through RequestLoad, so the rule that the first request wins sits in one place. With OnUpdate receiving the state machine as a parameter, the owner field has no remaining purpose, since it existed only because the handlers needed to set data and change state.

Take a reload event with LevelID 7 and IsRestart true. Under the present lines, "param" is set to a battle LoadingParam for 7, EnterLevel gets 7 and Retry, and ProcedureLoad has been entered by the time the handler returns. Under the new lines the handler returns with the battle still active and a request waiting. The next OnUpdate stores the same LoadingParam under "param", calls EnterLevel with 7 and Retry, and then switches. The order of those three steps is unchanged; only the moment moves.

Now take a reload for level 8 with IsRestart false, followed by a BattleToLoadingEvent before the next update. At present the first handler switches at once and OnLeave drops both subscriptions, so the second event normally finds no handler here. With the deferral the battle is still subscribed when the second one arrives, which is why RequestLoad has to refuse it. The update then enters level 8 with Next, and the later event has no effect, so the winner is the same as today.

The recorded request must not hold on to the event object. The framework probably recycles event arguments once delivery is over, so a lambda reading evt.LevelID at update time could see cleared or foreign values. I therefore copy the level id and the chosen enter method into locals, and the lambda captures only those.

OnUpdate empties pendingParam before doing the work. If EnterLevel throws, the battle stays active as it does now and the failing request is not replayed on every later update. OnLeave also empties it, which covers a shutdown with a request waiting as well as a request raised during EnterLevel itself. That matters because the loading procedure switches back with ChangeState<ProcedureBattle>, and a leftover request would otherwise throw the player straight out of the new battle. The update does not look at the elapsed time, so a game paused through its time scale can still leave.

Tests should pin down that raising either event leaves the battle active until one update has run, and that "param" and the EnterLevel arguments match the event afterwards. They should also raise two requests before an update and check that only the first counts, and enter the battle again after a switch to see that it stays. What remains to be checked is whether any code that raises these events relies on the switch being finished as soon as the raise returns.

@@ -1,7 +1,8 @@
 /*
  * Runs the battle state of the procedure state machine. On entry it opens the battle UI for the
- * level id stored under "level" and listens for two events that both lead to ProcedureLoad. Before
- * switching, each handler stores a LoadingParam under "param", which ProcedureLoad reads on entry.
+ * level id stored under "level" and listens for two events that both lead to ProcedureLoad. The
+ * handlers only record the request; the next update stores its LoadingParam under "param", which
+ * ProcedureLoad reads on entry, and switches.
  */
 using GameFramework.Event;
 using GameFramework;
@@ -18,16 +19,18 @@
     public class ProcedureBattle : ProcedureBase
     {
         /// <summary>
-        /// Kept from OnEnter because the event handlers receive no FSM but must set data and change
-        /// state.
+        /// Loading data of the accepted request to leave, or null while no request is waiting.
         /// </summary>
-        IFsm<IProcedureManager> owner;
+        Variable pendingParam;
+
+        /// <summary>
+        /// Work to run right before the switch, or null when the request needs none.
+        /// </summary>
+        System.Action pendingPrepare;
 
         protected override void OnEnter(IFsm<IProcedureManager> procedureOwner)
         {
             base.OnEnter(procedureOwner);
-
-            owner = procedureOwner;
 
             // Reads the level id left under "level" by ProcedureLoad; the entry is not removed
             // here.
@@ -41,19 +44,46 @@
             GameSoundManager.Instance.PlayMusic("Music_GamePlay");
         }
 
+        protected override void OnUpdate(IFsm<IProcedureManager> procedureOwner, float elapseSeconds, float realElapseSeconds)
+        {
+            base.OnUpdate(procedureOwner, elapseSeconds, realElapseSeconds);
+
+            if (pendingParam == null)
+            {
+                return;
+            }
+
+            // Cleared first so that a request whose work throws is not repeated on every update.
+            Variable param = pendingParam;
+            pendingParam = null;
+
+            procedureOwner.SetData("param", param);
+            pendingPrepare?.Invoke();
+            ChangeState<ProcedureLoad>(procedureOwner);
+        }
+
+        // Only the first request counts; later ones are ignored while it is waiting.
+        private void RequestLoad(LoadingParam param, System.Action prepare)
+        {
+            if (pendingParam != null)
+            {
+                return;
+            }
+
+            pendingParam = new VarObject(param);
+            pendingPrepare = prepare;
+        }
+
         private void OnRefreshBattleState(object sender, GameEventArgs e)
         {
             BattleReloadEvent evt = (BattleReloadEvent)e;
 
-            LoadingParam param = new LoadingParam(LoadingType.Battle, evt.LevelID);
-            Variable value = new VarObject(param);
-            owner.SetData("param",value);
+            // Copied because the event object must not be read after its delivery.
+            var levelID = evt.LevelID;
+            GameCommon.EnterMethod method = evt.IsRestart ? GameCommon.EnterMethod.Retry : GameCommon.EnterMethod.Next;
 
-            // EnterLevel runs before the state change, with Retry when the event is a restart and
-            // Next otherwise.
-            GameCommon.EnterLevel(evt.LevelID,evt.IsRestart?GameCommon.EnterMethod.Retry:GameCommon.EnterMethod.Next);
-
-            ChangeState<ProcedureLoad>(owner);
+            // EnterLevel runs right before the state change.
+            RequestLoad(new LoadingParam(LoadingType.Battle, levelID), () => GameCommon.EnterLevel(levelID, method));
         }
 
         // 切换到加载界面
@@ -62,21 +92,18 @@
             BattleToLoadingEvent evt = (BattleToLoadingEvent)e;
 
             // The loading target comes from the event, and no level id is passed on.
-            LoadingParam loadParam = new LoadingParam(evt.Type, null);
-
-            Variable value = new VarObject(loadParam);
-
-            owner.SetData("param", value);
-
-            ChangeState<ProcedureLoad>(owner);
+            RequestLoad(new LoadingParam(evt.Type, null), null);
         }
 
         protected override void OnLeave(IFsm<IProcedureManager> procedureOwner, bool isShutdown)
         {
             base.OnLeave(procedureOwner, isShutdown);
 
-            // Unsubscribing keeps these handlers from changing state while another procedure is
-            // active.
+            // A request still waiting, as on shutdown, must not reach the next battle.
+            pendingParam = null;
+
+            // Unsubscribing keeps these handlers from recording requests while another procedure
+            // is active.
             GameEntry.Event.Unsubscribe(BattleReloadEvent.EventId, OnRefreshBattleState);
             GameEntry.Event.Unsubscribe(BattleToLoadingEvent.EventId, OnChangeToLoadState);
         }
